Several prompt commands in the examples misreport or swallow outcomes. The nested-entity command offers keywords and accepts empty input, but only a picked entity produces output, so choosing Aaa or Bbb looks like nothing happened. The distance command is silent on cancel. The angle, corner, double, integer and point commands print Value on every status, so a cancel, an empty answer or typed text shows a value nobody entered. Each of these commands should report every outcome. It should show a value only when the prompt returned one, show typed text or a keyword when that is the answer, and otherwise show the status alone.

The file is a set of small commands, all modal except ExGetText, which is registered with UsePickSet. Each one builds a prompt-options object, calls the matching Editor method and writes the result to the command line. Two patterns decide what gets printed. Some commands print only inside an `if (result.Status == PromptStatus.OK)` branch. The others call one `WriteMessage` that prints Status, Value and StringResult together, whatever the status. Both patterns are wrong for several of these prompts, in opposite directions.

ExNestedEntity is the clearest case. It adds the keywords Aaa and Bbb, appends them to the message, makes Bbb the default and sets AllowNone. Its only output sits in the OK branch. A user who types Aaa, presses Enter or cancels gets no output at all, and the comments admit this. The example goes to the trouble of configuring keywords and then never shows what choosing one does, so the command cannot be used to check keyword handling. ExGetDistance has a smaller version of the same gap: a cancel or any other non-OK status prints nothing. AllowArbitraryInput is false there and no keywords are set, so the Keyword status is probably not reachable.

The always-print commands fail the other way. ExGetAngle, ExGetDouble, ExGetInteger and ExGetPoint, and the corner prompt inside ExGetCorner, print `Value` even when the status is Cancel, None or Keyword. In those cases Value is just whatever the result object holds when no number or point was produced. Take ExGetDouble: pressing Escape prints "Status: Cancel" followed by a Value line with a number in it, and that reads as an answer. Typing arbitrary text also prints a Value line next to the text, and that value came from nothing the user entered. The line next to it carries the status, but the output invites a wrong reading, and the point of these commands is to show what the prompt actually returned.

ExGetCorner adds one more silent path. If the base-point prompt is not OK, the command ends with no output. The comment explains why the corner prompt cannot run, since its options are built from `point1.Value`, and that reason stays. But the user still gets no indication of why the second prompt never appeared.

The fix I want is one rule applied to every one of these commands. On OK, print the status and the Value. On Keyword, print the status and StringResult, because keyword answers and arbitrary typed text arrive there. On any other status, print only the status. ExNestedEntity keeps its existing detailed OK message unchanged and gains a Keyword branch and a status branch. ExGetDistance keeps its "Distance = " line and gains an else branch that prints the status.

I considered a shared private helper that takes a PromptResult and a value to format, instead of repeating a switch in each command. It would shorten things, but it relies on the specific result types all deriving from PromptResult in this API. I have not confirmed that, and it is probably true but not certain. It would also change the character of the file, where each command reads top to bottom as a self-contained example of one prompt type. People copy these commands one at a time, so a local switch on `Status` in each command fits the file's purpose better than an indirection. The switch also makes the three cases visible right where the prompt is called.

The three outcome cases are OK, Keyword and everything else. I deliberately do not give None its own case. For the prompts with UseDefaultValue set (angle, double, integer), pressing Enter probably comes back as OK carrying the default, so those defaults stay visible through the Value line. For the point and corner prompts, which have AllowNone and no default, Enter should come back as None. That now prints "Status: None" and no fake point, which is the honest answer. Cancel and Error fall into the same default case.

Now a concrete before-and-after for ExGetDouble. If the user presses Escape, the current output has three lines: "Status: Cancel", a "Value:" line and an empty "String Result:" line. The new output is the single line "Status: Cancel". If the user types 12.5, the current output shows OK, 12.5 and an empty or echoed string. The new output shows "Status: OK" and "Value: 12.5". If the user types the word abc, which AllowArbitraryInput accepts and which most likely returns with status Keyword, the new output is "Status: Keyword" and "String Result: abc", with no Value line.

For ExNestedEntity, typing Aaa currently prints nothing. Afterwards it prints "Keyword: Aaa", indented like the existing message, and a cancel prints "Status: Cancel". A real pick prints exactly what it prints today: id, DXF name, picked point and transform.

ExGetCorner gets an else on the base-point check that prints the status of the first prompt. The corner result then goes through the same three-way switch. The chaining stays as it is: the corner prompt still runs only after an OK base point.

Several comments become false and have to be mended. The file header says most commands print only on OK and that the angle, double, integer and point commands print Status, Value and StringResult every time. It needs to describe the new rule and list the commands it applies to, while keeping the remark that the corner command chains two prompts. In ExNestedEntity, the comments saying a keyword or empty answer produces no output are reversed. In ExGetAngle, the comment about printing regardless of status goes, replaced by one stating the rule. In ExGetDouble, the note that arbitrary text lands in StringResult "which is why both are printed" now explains why the Keyword case prints StringResult and not Value. The ExGetCorner comment about a cancel ending the command with no output now says the status is reported. ExGetInteger's "works like ExGetDouble" remains true.

Things I leave alone on purpose: ExDetailSelection, ExGetKeywords, ExGetString and ExGetText. ExGetKeywords already reports OK, Keyword and other statuses in three branches. ExGetString has no value other than StringResult. The selection and text commands return object ids whose only meaningful state is OK. Their behaviour is not part of this problem. The message formats "\nStatus: {0}", "\nValue: {1}" and "\nString Result: {1}" keep the wording already used in the file, so anyone comparing output sees familiar labels.

As for edge cases, GetPoint with arbitrary input and no keywords should hand typed text back as Keyword, and that now prints the text without a point. If the host ever returns Keyword for a numeric prompt's default keyword, the StringResult branch still handles it. None of the changes alter the options objects, so the prompts themselves behave exactly as before. Only the reporting changes.

A test, or a manual check in the host, should cover each command with a valid answer, Enter and Escape. For ExNestedEntity it should also type each keyword. For the double, integer and point commands it should type free text. The valid answer must print Status and Value and nothing for String Result. Escape must print only the status line. Free text and keywords must print the text with no Value line. For ExGetCorner, Escape at the base point must now print a status instead of nothing. A picked nested entity must produce output identical to today's.

@@ -1,10 +1,11 @@
 /*
  * Modal commands that each build one prompt-options object, pass it to the active document's
  * Editor and echo the result to the command line. Each command fetches the editor from the
- * MDI-active document when it runs, so they share no state and can run in any order. Most print
- * only on PromptStatus.OK. The angle, double, integer and point commands print Status, Value and
- * StringResult every time, so cancel, None and keyword outcomes show up too. The corner command
- * chains a point prompt into a corner prompt.
+ * MDI-active document when it runs, so they share no state and can run in any order. The nested
+ * entity, distance, angle, corner, double, integer and point commands report every outcome: the
+ * Value only on PromptStatus.OK, the StringResult only on PromptStatus.Keyword, and the bare
+ * Status for None, Cancel or Error, so a value is never shown for an outcome that did not
+ * produce one. The corner command chains a point prompt into a corner prompt.
  */
 using LanlaZa.ApplicationServices;
 using LanlaZa.EditorInput;
@@ -85,18 +86,26 @@
             PromptNestedEntityOptions opt = new PromptNestedEntityOptions("\nSelect Nested Entity");
             opt.Keywords.Add("Aaa");
             opt.Keywords.Add("Bbb");
-            // The keywords Aaa and Bbb are appended to the prompt text, with Bbb as the default,
-            // but only the OK branch prints, so a keyword answer produces no output.
+            // The keywords Aaa and Bbb are appended to the prompt text, with Bbb as the default;
+            // a keyword answer comes back with the Keyword status and is reported by its
+            // StringResult.
             opt.AppendKeywordsToMessage = true;
             opt.Keywords.Default = "Bbb";
-            // Empty input is accepted as an answer; it also falls outside the OK branch and prints
-            // nothing.
+            // Empty input is accepted as an answer; like a cancel, it is reported by its status.
             opt.AllowNone = true;
             PromptNestedEntityResult result = editor.GetNestedEntity(opt);
             if (result.Status == PromptStatus.OK)
             {
                 editor.WriteMessage("\n  {0}: {1} \n  PickedPoint: {2}\n  Transform: {3}",
                                     result.ObjectId, result.ObjectId.ObjectClass.DxfName, result.PickedPoint, result.Transform);
+            }
+            else if (result.Status == PromptStatus.Keyword)
+            {
+                editor.WriteMessage("\n  Keyword: {0}", result.StringResult);
+            }
+            else
+            {
+                editor.WriteMessage("\n  Status: {0}", result.Status);
             }
         }
 
@@ -190,6 +199,10 @@
             {
                 editor.WriteMessage("\nDistance = {0}", dres.Value);
             }
+            else
+            {
+                editor.WriteMessage("\nStatus: {0}", dres.Status);
+            }
         }
 
         #endregion PromptDoubleOptions - GetDistance
@@ -215,11 +228,20 @@
 
             PromptDoubleResult pdr = editor.GetAngle(opts);
 
-            // Printed whatever the status, so a cancel, None or typed text shows in Status and
-            // StringResult instead of being filtered out.
-            editor.WriteMessage(
-                "\nStatus: {0}\nValue: {1}\nString Result: {2}",
-                pdr.Status, pdr.Value, pdr.StringResult);
+            // Every outcome is reported, but Value only when the prompt returned OK; typed text
+            // shows in StringResult and a cancel or None shows only its status.
+            switch (pdr.Status)
+            {
+                case PromptStatus.OK:
+                    editor.WriteMessage("\nStatus: {0}\nValue: {1}", pdr.Status, pdr.Value);
+                    break;
+                case PromptStatus.Keyword:
+                    editor.WriteMessage("\nStatus: {0}\nString Result: {1}", pdr.Status, pdr.StringResult);
+                    break;
+                default:
+                    editor.WriteMessage("\nStatus: {0}", pdr.Status);
+                    break;
+            }
         }
 
         #endregion PromptAngleOptions - GetAngle
@@ -238,7 +260,7 @@
             PromptPointResult point1 = editor.GetPoint("\nBase Point");
 
             // The corner options are built from point1.Value, so the corner prompt runs only after
-            // the first prompt returns OK; a cancel there ends the command with no output.
+            // the first prompt returns OK; any other status there is reported and ends the command.
             if (point1.Status == PromptStatus.OK)
             {
                 PromptCornerOptions cornOpts = new PromptCornerOptions("\nEnter Corner", point1.Value);
@@ -249,9 +271,22 @@
 
                 PromptPointResult pdr = editor.GetCorner(cornOpts);
 
-                editor.WriteMessage(
-                    "\nStatus: {0}\nValue: {1}\nString Result: {2}",
-                    pdr.Status, pdr.Value, pdr.StringResult);
+                switch (pdr.Status)
+                {
+                    case PromptStatus.OK:
+                        editor.WriteMessage("\nStatus: {0}\nValue: {1}", pdr.Status, pdr.Value);
+                        break;
+                    case PromptStatus.Keyword:
+                        editor.WriteMessage("\nStatus: {0}\nString Result: {1}", pdr.Status, pdr.StringResult);
+                        break;
+                    default:
+                        editor.WriteMessage("\nStatus: {0}", pdr.Status);
+                        break;
+                }
+            }
+            else
+            {
+                editor.WriteMessage("\nStatus: {0}", point1.Status);
             }
         }
 
@@ -266,7 +301,7 @@
             opts.AllowNone = true;
             opts.AllowZero = true;
             // Arbitrary text is allowed and comes back in StringResult rather than Value, which is
-            // why both are printed.
+            // why the Keyword case prints StringResult and not Value.
             opts.AllowArbitraryInput = true;
             // 500 is offered as the default answer when nothing is typed.
             opts.DefaultValue = 500;
@@ -276,9 +311,18 @@
 
             PromptDoubleResult pdr = editor.GetDouble(opts);
 
-            editor.WriteMessage(
-                "\nStatus: {0}\nValue: {1}\nString Result: {2}",
-                pdr.Status, pdr.Value, pdr.StringResult);
+            switch (pdr.Status)
+            {
+                case PromptStatus.OK:
+                    editor.WriteMessage("\nStatus: {0}\nValue: {1}", pdr.Status, pdr.Value);
+                    break;
+                case PromptStatus.Keyword:
+                    editor.WriteMessage("\nStatus: {0}\nString Result: {1}", pdr.Status, pdr.StringResult);
+                    break;
+                default:
+                    editor.WriteMessage("\nStatus: {0}", pdr.Status);
+                    break;
+            }
         }
 
         #endregion PromptDoubleOptions - GetDouble
@@ -300,9 +344,18 @@
 
             PromptIntegerResult pir = editor.GetInteger(opts);
 
-            editor.WriteMessage(
-                "\nStatus: {0}\nValue: {1}\nString Result: {2}",
-                pir.Status, pir.Value, pir.StringResult);
+            switch (pir.Status)
+            {
+                case PromptStatus.OK:
+                    editor.WriteMessage("\nStatus: {0}\nValue: {1}", pir.Status, pir.Value);
+                    break;
+                case PromptStatus.Keyword:
+                    editor.WriteMessage("\nStatus: {0}\nString Result: {1}", pir.Status, pir.StringResult);
+                    break;
+                default:
+                    editor.WriteMessage("\nStatus: {0}", pir.Status);
+                    break;
+            }
         }
 
         #endregion PromptIntegerOptions - GetInteger
@@ -322,9 +375,18 @@
 
             PromptPointResult ppr = editor.GetPoint(opts);
 
-            editor.WriteMessage(
-                "\nStatus: {0}\nValue: {1}\nString Result: {2}",
-                ppr.Status, ppr.Value, ppr.StringResult);
+            switch (ppr.Status)
+            {
+                case PromptStatus.OK:
+                    editor.WriteMessage("\nStatus: {0}\nValue: {1}", ppr.Status, ppr.Value);
+                    break;
+                case PromptStatus.Keyword:
+                    editor.WriteMessage("\nStatus: {0}\nString Result: {1}", ppr.Status, ppr.StringResult);
+                    break;
+                default:
+                    editor.WriteMessage("\nStatus: {0}", ppr.Status);
+                    break;
+            }
         }
 
         #endregion PromptPointOptions - GetPoint
